Reading the reservation items is more roundabout than the job needs. The method sits inside error handling that changes nothing, and attaching employees searches the item list again for every employee row, so the work grows with items times rows. Make the read simpler and the matching direct, so it is easier to follow and maintain. Callers must get the same items, employees and order as today.

GetData loads two tables, fills the item list from the result, and then walks Tables[1] to hang each employee on its item. Two things make it heavier than it should be. The whole body is wrapped in a try whose only catch is a bare throw, so it handles nothing and costs a level of indentation. And each employee row calls list.Find with a predicate that converts row["Item_CODE"] to a string again for every item it tests, so one row's key is recomputed as many times as the search takes steps.

The wrapper can simply go: an exception from GetDataSetProc, FillData or the loop reaches the caller with the same type and message either way. At most the line reported in the stack trace becomes more precise. For the matching, I index the items once by Item_CODE and ask that index for each row. A Dictionary is the obvious candidate, but it throws on a duplicate key and on a null key, while Find tolerates both. A lookup built with ToLookup accepts both and returns an empty sequence for an unknown key, so FirstOrDefault on it gives the answer Find gives: the first item in list order, or null. That needs System.Linq imported and no extra guards.

Take items R001, R002 and R003 and a row for R003 and E01. Today the predicate runs three times, converting the row's code each time, before E01 is added to R003. With the lookup the code is converted once, the R003 group is fetched, and E01 is added to the same object. Now take a row for R999. Today all three items are tested, Find returns null and the null-conditional call skips the row. With the lookup the group is empty, FirstOrDefault returns null, and the same null-conditional call skips it.

Grouping the rows by code and looping over the items instead would also avoid the repeated search, but if two items shared a code both would receive the employees, where today only the first does. Keeping the loop over the rows avoids that and leaves each item's employees in row order. String comparison stays exact and case-sensitive, since the lookup's default comparer agrees with == on strings. One difference remains at the edge: ToLookup needs a list even when there are no employee rows. FillData probably always returns one, but that is worth checking.

The reservation items form calls GetData() and keeps the returned list, so the signature and the returned list object stay as they are. The comment describing a linear search has to change with the code. A test should pin down an item with two employees in row order, an item with none, a row with an unknown code, and two items sharing a code where only the first gets the employee.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 using Retail.DataAccess;
 using Retail.Object;
@@ -31,24 +32,21 @@
         /// <summary>Every reservation item, hidden ones too, with its employees.</summary>
         public List<Reservation> GetData()
         {
-            try
+            CommandParameter param = new CommandParameter("sp_PB_ReservationItem_GetList") { ResultType = typeof(Reservation) };
+            param.AddParameter("@LanguageField", LoginEmployee.Instance.UseLanguageField);
+            this.GetDataSetProc(ref param);
+            List<Reservation> list = (List<Reservation>)this.FillData(param);
+            // The second table holds one row per item and employee, and each row is matched to
+            // its item by Item_CODE through a lookup. For example, a row for R001 and E01 adds
+            // E01 to item R001's list. If two items share a code, the first one gets the row.
+            ILookup<string, Reservation> itemsByCode = list.ToLookup(p => p.Item_CODE);
+            foreach (DataRow row in param.DataSet.Tables[1].Rows)
             {
-                CommandParameter param = new CommandParameter("sp_PB_ReservationItem_GetList") { ResultType = typeof(Reservation) };
-                param.AddParameter("@LanguageField", LoginEmployee.Instance.UseLanguageField);
-                this.GetDataSetProc(ref param);
-                List<Reservation> list = (List<Reservation>)this.FillData(param);
-                // The second table holds one row per item and employee, and each row is matched to
-                // its item by Item_CODE with a linear search. For example, a row for R001 and E01
-                // adds E01 to item R001's list.
-                foreach (DataRow row in param.DataSet.Tables[1].Rows)
-                {
-                    Reservation item = list.Find(p => p.Item_CODE == Convert.ToString(row["Item_CODE"]));
-                    // A row whose item is not in the list is skipped by the null-conditional call.
-                    item?.AutharizedEmployees_List.Add(new Employee { Employee_CODE = Convert.ToString(row["Employee_CODE"]), Name = Convert.ToString(row["Name"]) });
-                }
-                return list;
+                Reservation item = itemsByCode[Convert.ToString(row["Item_CODE"])].FirstOrDefault();
+                // A row whose item is not in the list is skipped by the null-conditional call.
+                item?.AutharizedEmployees_List.Add(new Employee { Employee_CODE = Convert.ToString(row["Employee_CODE"]), Name = Convert.ToString(row["Name"]) });
             }
-            catch { throw; }
+            return list;
         }
 
         /// <summary>Saves the item and its employees; a new item without a code gets the next free one.</summary>
